An AccessDef can only be read from a JSON string and written back to one. Code that already holds parsed JSON, such as an access entry sitting inside a larger document, has to turn it into text just so it can be parsed again, and has to reparse the output to embed it. Let callers build an AccessDef from an already parsed JSON value, whether an object or a string holding the JSON text, and get one back as a JSON object they can safely change. A missing or null value gives null, and any other kind of value raises the usual parsing exception. Existing string-based behaviour stays as it is.

AccessDef keeps its fields in a private JObject, yet the only way out of it is ToJson, which renders that object with Formatting.None. The way in is FromJson, which parses a string into a JObject and then reads the fields off it. So the class works on parsed JSON internally, but a caller who has parsed JSON in hand cannot use it directly. They must serialize the fragment, pass in the text, and have it parsed a second time.

This matters because access entries probably do not always travel as free-standing strings. AccessInfoFacet already walks a JArray and calls x.Value<string>() on each element before handing the result to AccessDef.FromJson. That works when each element is a string containing JSON. An element that is a real object cannot be converted to a string that way, so every caller wanting to accept both shapes would have to write its own branching. That choice belongs with the type that knows what an AccessDef looks like in JSON.

The need splits into two directions. For reading, I want a static FromJToken that accepts a JToken. For writing, I want ToJObject, which returns the entry as a JObject ready to be placed in a bigger document. Both types come from Newtonsoft.Json.Linq, which the class already depends on through its private field, so no new dependency appears in the public surface that is not already there in practice.

I considered simply overloading FromJson with a token parameter. The trouble is that FromJson(null) would then fit both a string and a token, and the compiler would bind a literal null to the string version only through overload resolution. IndexingInfo also passes AccessDef.FromJson as a method group to Select, and I would rather not make that line depend on overload resolution at all. A separate name leaves every existing call bound to exactly what it is bound to now.

Another route is to attach a converter so that the library serializes AccessDef by itself. That would change the output of anyone who already passes an AccessDef to the general serializer, and I cannot rule out that such output is stored or sent somewhere. Explicit methods add the capability without touching what existing code produces, so I prefer them.

For reading, the field extraction at the end of FromJson should serve both entry points. I move it behind a private FromFields that takes a JObject, and FromJson returns its result once parsing has succeeded. The extraction lines themselves stay as they are, including the rule that absent keys come back as null and end up as JSON nulls. The catch that wraps a reader error with "Failed to parse the JSON string to the AccessDef object." also stays where it is, because only the text path has a reader to fail.

FromJToken then decides by the kind of token. A null reference or a JSON null gives null. An object goes straight to FromFields. A string goes through FromJson, so malformed text inside it surfaces as the same AccessDefParsingException, and an empty string is treated however FromJson treats it. Anything else, such as an array or a number, cannot describe an entry, so it throws AccessDefParsingException with the token type in the message. The summary on that exception speaks only of the json string, so it has to be widened to cover tokens too.

Take an object token {"id":"u1","type":"user"}. Today its holder has to call token.ToString() and pass that to FromJson, which parses it again before reading "u1" and "user". With FromJToken the same object is read directly: Id is "u1", Type is "user", and the two absent providers are null, exactly as on the text route. A string token whose value is {"id":"u1"} reaches the same extraction by way of FromJson. An integer token 5 ends in an exception saying that a JSON object or string is expected but Integer is found.

For writing, returning the private object itself would be the shortest code, and it would be wrong. The field comment says serialization, hashing and equality all follow that object's key order and contents, so a caller adding a key to it would silently change the entry's hash, possibly while it sits in a hash set. There is a subtler trap as well: a token that already has a parent is cloned when added elsewhere, but one without a parent is adopted, so the private object could end up attached to a caller's document. ToJObject therefore returns a deep clone, which keeps the key order and shares nothing. I record that rule on the field comment so it is not undone later.

Tests should pin down that an object token and its text form produce equal entries, that a string token does the same, and that null and JSON null both give null. An array token and a string token holding "{id" should each throw AccessDefParsingException. On the writing side, ToJObject rendered compactly should match ToJson, and changing "id" on the returned object should leave the entry's Id and hash code untouched. A round trip through ToJObject and FromJToken should compare equal for an entry built with all four values.

@@ -5,7 +5,8 @@
 namespace Autodesk.ABus.Facets.Search
 {
     /// <summary>
-    /// Exception class for AccessDef errors which happen during parsing/handling of the json string.
+    /// Exception class for AccessDef errors which happen during parsing/handling of the json string
+    /// or of an already parsed JSON token.
     /// </summary>
     public class AccessDefParsingException : ABusException
     {
@@ -36,6 +37,10 @@
     /// <summary>
     /// Represents an ACL item, modeled after Autodesk.ABus.Infosets.IAccessInfo.AccessDef
     /// </summary>
+    /// <remarks>
+    /// Can be read from and written to JSON text (FromJson, ToJson) as well as parsed JSON
+    /// (FromJToken, ToJObject).
+    /// </remarks>
     public class AccessDef : IEquatable<AccessDef>
     {
         #region Private fields
@@ -47,7 +52,8 @@
         
         /// <summary>
         /// All four fields live only in this JSON object, so serialization, hashing and equality
-        /// all follow its key order and contents.
+        /// all follow its key order and contents. It is never handed out itself; ToJObject returns
+        /// a copy.
         /// </summary>
         private readonly JObject jsonObject = new JObject();
 
@@ -143,6 +149,18 @@
         {
             // Compact formatting makes the string stable for comparison and hashing.
             return jsonObject.ToString(Formatting.None);
+        }
+
+        /// <summary>
+        /// Returns the AccessDef as a JSON object, for embedding in a larger JSON document.
+        /// </summary>
+        /// <returns>
+        /// A new JSON object with the same keys and values. Changing it does not affect this AccessDef.
+        /// </returns>
+        public JObject ToJObject()
+        {
+            // A copy is needed because hashing and equality follow the contents of the private object.
+            return (JObject)jsonObject.DeepClone();
         }
 
         /// <summary>
@@ -172,6 +190,42 @@
                 throw new AccessDefParsingException("Failed to parse the JSON string to the AccessDef object.", e);
             }
 
+            return FromFields(obj);
+        }
+
+        /// <summary>
+        /// Creates a new AccessDef object based on an already parsed JSON token.
+        /// </summary>
+        /// <param name="token">
+        /// Either a JSON object with the AccessDef fields, or a JSON string that contains such an
+        /// object as text.
+        /// </param>
+        /// <returns>
+        /// A new AccessDef, or null if the token is null or a JSON null.
+        /// </returns>
+        /// <exception cref="AccessDefParsingException">
+        /// The token is of another type, or its text cannot be parsed.
+        /// </exception>
+        public static AccessDef FromJToken(JToken token)
+        {
+            if (token == null || token.Type == JTokenType.Null)
+                return null;
+
+            JObject obj = token as JObject;
+            if (obj != null)
+                return FromFields(obj);
+
+            if (token.Type == JTokenType.String)
+                return FromJson(token.Value<string>());
+
+            throw new AccessDefParsingException("Expected a JSON object or string for the AccessDef object, but found " + token.Type + ".");
+        }
+
+        /// <summary>
+        /// Reads the AccessDef fields from a parsed JSON object.
+        /// </summary>
+        private static AccessDef FromFields(JObject obj)
+        {
             // Absent keys come back as null, and the constructor then writes them as JSON nulls,
             // so every parsed AccessDef has all four keys.
             string id = obj.Value<string>(ID_PROPERTY);
